The list of projections a map layer remembers is not reliable. When a layer switches to a projection that is already listed, for example because it came from the preferences, that entry never receives the projection's definition. A custom projection chosen on an existing layer is skipped if the service has no name for it, or gets a different label from the one it has when the list is first built. We want the current projection recorded the same way on both routes: one entry, one label, with its definition. Existing entries keep their order, and stored files keep their format.

The saved list is filled by two methods that do not agree. `InitializeSavedProjections` builds it from the "none" entry, the preferred coordinate systems and the current projection. `UpdateSavedProjections` runs from the invariant keeper whenever `Projection` changes. Each has its own idea of what an entry looks like, and the differences show up in what the layer remembers.

The clearest fault is the order of steps in `UpdateSavedProjections`. It asks the service for an item, returns if any saved item `IsEqualTo` it, and only after that sets `Proj4`. The definition is therefore stored only for projections that are new to the list. `InitializeSavedProjections` gives a definition only to the item that matches the projection of that moment, so every other preferred system depends on a later step that never happens.

An example makes it concrete. Say the preferences hold EPSG:3857 and EPSG:4326, and a layer starts in EPSG:3857. The list is none, 3857 with its definition, and 4326 without one, unless the service fills it in itself, which the present code does not rely on. Now the layer switches to EPSG:4326 with the definition "+proj=longlat +datum=WGS84 +no_defs". Today the `Any` check is true, the method returns, and the third entry is exactly as it was. With the new code the match is found at index 2 and that position is filled by an entry that carries the definition.

Custom projections have the second problem. The initial build adds them with their own identifier, a label in the "{0} - {1}" form and the definition, without asking whether the service knows them. The update path goes only through `ProjectionService.GetDisplayName`. If that returns null, the projection is forgotten. If it returns something, the entry takes the service's label, which may differ from the initial one.

Take a projection for which `IsCustomProjection` answers true, with identifier "Custom 1" and display name "Site grid". Built initially, the entry reads "Custom 1 - Site grid". Chosen later on an existing layer, it is either missing or shown under whatever the service says. After the change both routes give "Custom 1 - Site grid" together with the definition.

The smallest repair would be to set `Proj4` on the listed item when the duplicate check finds one and copy the custom branch into the update method. I don't want that, because it leaves two versions of the same rule, and having two versions is the cause here. Instead I introduce a small private class, `SavedProjectionsDraft`, that holds a working copy and has one operation, `Record`, for putting a projection into it. Both methods use it and differ only in what the draft starts from.

I also avoid setting `Proj4` directly on an item that is already in the layer's list. The list is an `UndoableList`, which probably tracks changes to its contents and not to properties inside an item, so a value set in place could survive an undo. Putting a complete entry into the working copy and then writing the whole copy back keeps the existing way of replacing everything with `Clear` and `AddRange`. The entry keeps its index, so the order the user sees does not move.

The cost is that switching back to a listed projection now rewrites the list, where today it is left alone. The contents are normally equal, and the rewrite happens in response to a projection change that modifies the document anyway. The keeper is triggered by `Projection` and not by the list, so writing the list does not start it again. I accept that in exchange for a simple rule.

A projection with no definition needs care. If it is already listed, replacing the entry could wipe out a definition recorded earlier. `Record` therefore leaves a matching entry alone when `Proj4Definition` is null or empty. If the projection is not listed, it is still added without a definition, provided it can be named, as the update path does today.

The "none" entry must never be overwritten. Both methods skip recording when the layer's projection equals `Projection.None`, since that choice is always first in a freshly built list. Inside the draft I also treat a service answer equal to the "none" item as no name at all. Without that, a projection the service cannot place could match the first entry and take over its position.

Matching needs one more step for custom projections. A list stored earlier may hold such a projection under the service's label, and I would have to check whether `IsEqualTo` compares labels as well as identifiers. So the draft first looks for the entry it is about to store and then, if that fails, for the item as the service names it. An old entry is then brought up to the common label and not joined by a near copy. The same search covers a custom identifier that is also among the preferred systems, where the initial build can list it twice today.

The seeding lookup stays as it is: the preferred identifiers in their order, with the current identifier last if it is absent, not empty and not custom. Recording then completes that entry. If the lookup returns nothing for the current projection but `GetDisplayName` does name it, the initial build now adds it, which is what its summary already promises. A projection that is neither custom nor known to the service is still not recorded on a change.

Loading needs no new behaviour. Files older than 44.0 rebuild the list through `InitializeSavedProjections` and so get a complete entry for the current projection. For newer files I leave the deserialized list untouched, because its items may not be fully restored while the constructor runs. An incomplete entry in such a file is filled in the next time that projection is chosen, and a comment there should say so. Nothing in the stored format changes. Layer types such as the image layer call the base `DeclareInternalEventHandlers`, so they pick up the new behaviour without being touched.

Tests should pin down the 4326 case, checking the definition, the index and the unchanged count. They should compare the entry for one custom projection after a fresh build and after a switch, and require the same identifier, label and definition. Further cases are a switch to none leaving the list alone, a listed projection without a definition keeping the earlier one, a custom projection that is also preferred giving a single entry, and an undo of a projection change restoring the previous list.

@@ -133,7 +133,8 @@
             internal static readonly PropertyName Transparency = CreatePropertyName("Transparency");
 
             /// <summary>
-            /// Gets the projection we have had earlier.
+            /// Gets the projections that can be chosen again for the layer: the "none" entry, the
+            /// coordinate systems selected in the preferences, and the projections recorded since.
             /// </summary>
             internal static readonly PropertyName SavedProjections = CreatePropertyName("SavedProjections");
         }
@@ -152,7 +153,7 @@
             CreateProperty(PropertyNames.Transparency, out transparency, 0);
             CreateProperty(PropertyNames.SavedProjections, out savedProjections);
             // This needs Context to reach the preference service, and the projection must already
-            // be set, because the list is seeded from it.
+            // be set, because it is recorded in the list together with its definition.
             InitializeSavedProjections();
             CreateEventRelay(PropertyNames.Extent, node => GetExtentTrigger());
         }
@@ -208,6 +209,8 @@
             }
             else
             {
+                // The stored list is taken as it is, since its items may not be fully restored yet.
+                // An entry that lacks its definition is completed when its projection is next chosen.
                 DeserializeProperty(info, context, PropertyNames.SavedProjections, out savedProjections);
             }
             
@@ -262,6 +265,8 @@
 
         /// <summary>
         /// Gets/sets the <see cref="Projection"/> for the layer.
+        /// A projection that is chosen here is also recorded, with its definition, among the
+        /// projections that the layer remembers.
         /// </summary>
         [ApiVersionAttribute("6.5.0")]
         public Projection Projection
@@ -319,6 +324,11 @@
             set { this.transparency.Value = Math.Max(0, Math.Min(1, value)); }
         }
 
+        /// <summary>
+        /// Gets the projections that the layer remembers. The "none" entry comes first. Entries are
+        /// recorded through <see cref="SavedProjectionsDraft"/>, both when the list is built and when
+        /// the projection changes, so that a projection has the same entry on either route.
+        /// </summary>
         internal IList<ProjectionItem> SavedProjections { get { return savedProjections; } }
 
         internal virtual bool CanChangeProjection { get; }
@@ -425,65 +435,63 @@
         {
             base.DeclareInternalEventHandlers(eventManager);
             // Whenever the projection changes, UpdateSavedProjections runs, so a newly chosen
-            // projection is remembered in the list.
+            // projection is remembered in the list, and one that is already there gets its
+            // definition. The trigger does not include the list itself, which the keeper writes.
             eventManager.AddInvariantKeeper(UpdateSavedProjections, PropertyNames.SavedProjections, Trigger.CreatePropertyTrigger(this, PropertyNames.Projection));
         }
 
         /// <summary>
         /// Rebuilds the list from scratch. The "none" entry always comes first, then the coordinate
         /// systems selected in the preferences, then the current projection if it is not already
-        /// among them. Anything that was in the list before is discarded.
+        /// among them. The current projection is recorded in the same way as when it is chosen
+        /// later. Anything that was in the list before is discarded.
         /// </summary>
         internal void InitializeSavedProjections()
         {
+            var draft = new SavedProjectionsDraft(new[] { ProjectionItem.CreateNoneItem() });
+            draft.AddCoordinateSystems(GetCoordinateSystemsToSeed());
+            // A layer without a projection is already covered by the "none" entry.
+            if (!Projection.Equals(Projection.None))
+            {
+                draft.Record(Projection);
+            }
+            draft.WriteTo(SavedProjections);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the coordinate systems that a new list starts with: those selected
+        /// in the preferences, followed by the current one if it is not among them.
+        /// </summary>
+        private List<string> GetCoordinateSystemsToSeed()
+        {
             List<string> coordinateSystems = Context.GetService<PreferenceManager>().GetPreference<MapChartPreferences>().SelectedCoordinateSystems.ToList();
-            List<ProjectionItem> savedProjections = new List<ProjectionItem>() { ProjectionItem.CreateNoneItem() };
-            // A custom projection is kept out of the service lookup and added separately below,
-            // using its own identifier and definition.
-            if (!string.IsNullOrEmpty(Projection.Identifier) && !coordinateSystems.Contains(Projection.Identifier) && !ProjectionItem.IsCustomProjection(Projection.Identifier))
-            {
-                coordinateSystems.Add(Projection.Identifier);
-            }
-            ProjectionItem currentItem = ProjectionService.GetDisplayName(Projection);
-            foreach (ProjectionItem item in ProjectionService.GetIdentifiersWithDisplayNames(coordinateSystems.ToArray()))
-            {
-                // Only the item that matches the current projection is given its Proj4 definition.
-                if (currentItem != null && item.IsEqualTo(currentItem))
-                {
-                    item.Proj4 = Projection.Proj4Definition;
-                }
-                savedProjections.Add(item);
-            }
-            if (ProjectionItem.IsCustomProjection(Projection.Identifier))
-            {
-                savedProjections.Add(new ProjectionItem(Projection.Identifier, Localization.Format("{0} - {1}", Projection.Identifier, Projection.DisplayName), Projection.Proj4Definition));
-            }
-            // The list is cleared and refilled as one replacement, instead of being edited item by
-            // item.
-            SavedProjections.Clear();
-            SavedProjections.AddRange(savedProjections);
-        }
-
+            string identifier = Projection.Identifier;
+            // A custom projection is kept out of the service lookup. It is recorded afterwards, using
+            // its own identifier and definition.
+            if (!string.IsNullOrEmpty(identifier) && !coordinateSystems.Contains(identifier) && !ProjectionItem.IsCustomProjection(identifier))
+            {
+                coordinateSystems.Add(identifier);
+            }
+            return coordinateSystems;
+        }
+
+        /// <summary>
+        /// Records the current projection in the existing list. All other entries, and the order of
+        /// the list, are kept.
+        /// </summary>
         private void UpdateSavedProjections()
         {
-            List<ProjectionItem> savedProjections = new List<ProjectionItem>(SavedProjections);
-            ProjectionItem identifierAndDisplayName = ProjectionService.GetDisplayName(Projection);
-            // If the service cannot name the projection, it is not remembered.
-            if (identifierAndDisplayName == null)
+            // The "none" entry is always available, so there is nothing to record for it.
+            if (Projection.Equals(Projection.None))
             {
                 return;
             }
-            // Duplicates are skipped, so switching back to a projection already in the list leaves
-            // the list as it is.
-            if (SavedProjections.Any(item => item.IsEqualTo(identifierAndDisplayName)))
-            {
-                return;
-            }
-
-            identifierAndDisplayName.Proj4 = Projection.Proj4Definition;
-            savedProjections.Add(identifierAndDisplayName);
-            SavedProjections.Clear();
-            SavedProjections.AddRange(savedProjections);
+
+            var draft = new SavedProjectionsDraft(SavedProjections);
+            if (draft.Record(Projection))
+            {
+                draft.WriteTo(SavedProjections);
+            }
         }
 
         internal virtual IEnumerable<IConfigurableProperty> GetConfigurableProperties()
@@ -500,5 +508,120 @@
         internal abstract void ApplyUserPreferences(MapChartPreferences mapChartPreferences);
         
         internal abstract IconIdentifier GetIconIdentifier();
+
+        /// <summary>
+        /// A working copy of the projections that a layer remembers. Entries are added and completed
+        /// here, and the result is then written to the layer's undoable list as one replacement, so
+        /// that no item is modified while it belongs to that list.
+        /// </summary>
+        private sealed class SavedProjectionsDraft
+        {
+            private readonly List<ProjectionItem> items;
+
+            internal SavedProjectionsDraft(IEnumerable<ProjectionItem> items)
+            {
+                this.items = new List<ProjectionItem>(items);
+            }
+
+            /// <summary>
+            /// Adds an entry for each of the coordinate systems that the service returns. The entries
+            /// are not given any definition here, since only the identifiers are known.
+            /// </summary>
+            internal void AddCoordinateSystems(List<string> identifiers)
+            {
+                foreach (ProjectionItem item in ProjectionService.GetIdentifiersWithDisplayNames(identifiers.ToArray()))
+                {
+                    items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Records a projection together with its definition. If the projection is already listed
+            /// its entry is replaced at the same position, otherwise a new entry is added last.
+            /// </summary>
+            /// <returns>True if the draft was written to, otherwise false.</returns>
+            internal bool Record(Projection projection)
+            {
+                ProjectionItem namedItem = FindNamedItem(projection);
+                ProjectionItem entry = CreateEntry(projection, namedItem);
+                // A projection that is neither custom nor known to the service is not remembered.
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                int index = IndexOf(entry, namedItem);
+                if (index < 0)
+                {
+                    items.Add(entry);
+                    return true;
+                }
+
+                // Without a definition there is nothing to complete, and the listed entry may hold
+                // one from an earlier choice.
+                if (string.IsNullOrEmpty(projection.Proj4Definition))
+                {
+                    return false;
+                }
+
+                items[index] = entry;
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the contents of the target list with the entries of this draft.
+            /// </summary>
+            internal void WriteTo(IList<ProjectionItem> target)
+            {
+                // The list is cleared and refilled as one replacement, instead of being edited item
+                // by item.
+                target.Clear();
+                target.AddRange(items);
+            }
+
+            /// <summary>
+            /// Gets the item that the service has for the projection, or null if there is none.
+            /// </summary>
+            private static ProjectionItem FindNamedItem(Projection projection)
+            {
+                ProjectionItem namedItem = ProjectionService.GetDisplayName(projection);
+                // An answer that equals the "none" entry does not name the projection. Using it would
+                // let the projection take the place of that entry.
+                if (namedItem == null || namedItem.IsEqualTo(ProjectionItem.CreateNoneItem()))
+                {
+                    return null;
+                }
+                return namedItem;
+            }
+
+            /// <summary>
+            /// Creates the entry for a projection. A custom projection is described by its own
+            /// identifier and display name, and any other projection by the service.
+            /// </summary>
+            private static ProjectionItem CreateEntry(Projection projection, ProjectionItem namedItem)
+            {
+                if (ProjectionItem.IsCustomProjection(projection.Identifier))
+                {
+                    return new ProjectionItem(projection.Identifier, Localization.Format("{0} - {1}", projection.Identifier, projection.DisplayName), projection.Proj4Definition);
+                }
+
+                if (namedItem != null)
+                {
+                    namedItem.Proj4 = projection.Proj4Definition;
+                }
+                return namedItem;
+            }
+
+            private int IndexOf(ProjectionItem entry, ProjectionItem namedItem)
+            {
+                int index = items.FindIndex(item => item.IsEqualTo(entry));
+                // A custom projection may have been listed under the name that the service has for it.
+                if (index < 0 && namedItem != null)
+                {
+                    index = items.FindIndex(item => item.IsEqualTo(namedItem));
+                }
+                return index;
+            }
+        }
     }
 }
